When the tax basis on the B51 sheet has been modified, the consistency check says the 城市维护建设税 totals must agree with both 教育费附加 and 地方教育附加, but it only ever compares the first. A wrong 地方教育附加 basis passes unnoticed. The check also stops at the first column that disagrees, without giving the figures, so users correct the sheet one message at a time. Check both surcharges in all four basis columns, report every disagreeing column together with the totals involved, and do not flag sheets that have no 地方教育附加 row.

The consistency block runs when comboBoxJsyjXgyy has an index above zero, which means the user has modified the basis. It sums four columns of DataTableCJFJS, namely jsyj, zzsxejmje, zzsmdse and zzsldtse, once over the 10109 rows and once over the 30203 rows. If the two decimals differ, it adds a message and returns straight away. Nothing in this block reads a third project code.

That does not match what the block tells the user. Three of its four messages say the 城市维护建设税 total must equal the values of both 教育费附加 and 地方教育附加. Only 30203 is compared, and that is the 教育费附加 side. The other surcharge has its own code: the check on the 1% rate recognises 地方教育附加 by a zspmDm beginning with 30216. So the text promises a comparison that the code never makes.

Take a modified sheet where jsyj totals 1000 on the 10109 rows, 1000 on the 30203 rows and 800 on the 30216 rows, with the other columns in agreement. Today 1000 is compared with 1000, no message is added, and validation carries on past the block. With the new check, the jsyj message appears, ending with a 城市维护建设税 total of 1000.00 and a 地方教育附加 total of 800.00. The 教育费附加 total is left out because it agrees.

The second weakness is the return inside each comparison. Suppose jsyj is 1000 against 900 and zzsmdse is 50 against 0 between 10109 and 30203. At present the user sees only the jsyj message, fixes it, validates again and only then learns about zzsmdse. Under the new lines both messages arrive in one pass, in column order, each with its own totals. Neither case needs a 30216 row to show the benefit.

I could add a fifth to eighth comparison beside the present four, but the block is already the same handful of lines repeated with different column names. Doubling it would make it easy for one column to fall out of step again, which is roughly how the current gap arises. The columns differ only in their name and their message, so I put those pairs in one table and let a single loop do the comparing. Adding a surcharge or a column then touches one place.

The loop lives in a private method that returns its own list of messages. Validate appends that list and returns if it is not empty. I prefer this to passing the shared list in and comparing counts, because the shared list may already hold the message about the modification reason or the two-rate notice. A separate list makes the question of whether any sums disagree independent of what came before.

I keep the stop after a mismatch. When a basis total is wrong, the checks that follow would probably produce messages caused by the same mistake, and the existing design clearly chooses to halt here. What changes is only when it halts: after all four columns have been compared rather than after the first failure. A sheet whose totals all agree continues exactly as it does now.

Sheets without a 地方教育附加 row need care. A sum over no rows would most likely end up as zero after Report.ToDecimal, so any non-zero 城市维护建设税 total would be reported against a surcharge the taxpayer does not have on the sheet. I therefore look for 30216 rows first and skip that comparison when there are none. The present code has no such condition for 30203, and I leave that side unconditional so its outcome does not shift.

The presence test depends on zsxmDm being 30216 for these rows. The code itself only shows that value as the start of zspmDm, but the item code probably begins with its project code, so this is a sound inference. It still deserves a check against real rows in the table. If it were wrong, the new comparison would simply never run and the rest of the block would behave as described; it would not produce false messages.

For the wording, I keep each existing sentence in full as the opening of its message and append the totals in brackets. Anyone who searches for the known text still finds it, and the reader gains the figures needed to correct the sheet. The 城市维护建设税 total always appears, followed by only those surcharges that differ from it. Naming the one that agrees would send the user to the wrong row.

The jsyj message is the odd one: it talks about column 34 of the B05 main form rather than about the surcharges, although the comparison behind it has always been with 30203. I do not rewrite it. The appended totals now make plain which rows disagree, which removes most of the confusion. I do include 30216 in this column as well, since a surcharge with a different tax amount is the same kind of inconsistency.

The amounts are compared as decimals with no rounding, as before. In the text I format them with two fixed places and up to four more. With two places only, totals of 100.001 and 100.00 would print as the same number while being reported as different, which would look like a fault in the check. The format affects display only and never the comparison.

The three project codes become named constants, because the sum check now needs all of them. The two rate-count conditions on 10109 and the prefix test on 30216 use the same constants, and a small method builds the row filter. Their conditions evaluate to the same thing as before. The file's opening comment gains a sentence on the sum check, and the remarks in the block about returning at the first mismatch go, since they would no longer be true.

Tests should pin down a 30216 total that differs while 30203 agrees, in each of the four columns; a sheet without any 30216 row, which must pass when the other two agree; and two columns failing together, which must give two messages in column order. One more should confirm that an earlier message stays ahead of these, and another that an unmodified basis, with index zero, still skips the comparison entirely.

@@ -6,7 +6,8 @@
  * T161001001Helper. Checks run in a fixed order: the rate count, sum consistency between project
  * rows, the reduction-policy dates, then several passes over the grid rows for arithmetic, relief
  * codes, registration records and reduction amounts. A few failures return at once and skip all
- * later checks; the rest accumulate.
+ * later checks; the rest accumulate. The sum check compares every basis column against both
+ * surcharges first, and returns only after all of its mismatches are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
     public class Validator : ValidatorBase
     {
         /// <summary>
+        /// 征收项目代码：城市维护建设税
+        /// </summary>
+        private const string CjsZsxmDm = "10109";
+
+        /// <summary>
+        /// 征收项目代码：教育费附加
+        /// </summary>
+        private const string JyffjZsxmDm = "30203";
+
+        /// <summary>
+        /// 征收项目代码：地方教育附加（其征收品目代码也以此开头）
+        /// </summary>
+        private const string DfjyfjZsxmDm = "30216";
+
+        /// <summary>
+        /// 需要校验合计数一致性的计税依据列及其提示信息，按校验顺序排列
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] JsyjColumns =
+        {
+            new KeyValuePair<string, string>("jsyj", "B51 “城市维护建设税”的“计税依据”-“增值税税额”合计数必须与B05主表34栏次“本期应补（退）税额”的合计数一致！"),
+            new KeyValuePair<string, string>("zzsxejmje", "B51 “城市维护建设税”的“计税依据”-“增值税限额减免金额”合计数必须与B51 “教育费附加”、“地方教育附加”的“计税依据”-“增值税限额减免金额”数值一致！"),
+            new KeyValuePair<string, string>("zzsmdse", "B51 “城市维护建设税”的“计税依据”-“增值税免抵税额”合计数必须与B51 “教育费附加”、“地方教育附加”的“计税依据”-“增值税免抵税额”数值一致！"),
+            new KeyValuePair<string, string>("zzsldtse", "B51 “城市维护建设税”的“计税依据”-“留抵退税本期扣除额”合计数必须与B51 “教育费附加”、“地方教育附加”的“计税依据”-“留抵退税本期扣除额”数值一致！")
+        };
+
+        /// <summary>
         /// 增值税报表对应的GridView
         /// </summary>
         public DevExpress.XtraGrid.Views.Grid.GridView GridView1
@@ -69,6 +96,59 @@
             return this.UserControlReturn.FindControlByName(cellName).ToString();
         }
         /// <summary>
+        /// 生成按征收项目筛选DataTableCJFJS的条件
+        /// </summary>
+        /// <param name="zsxmDm">征收项目代码</param>
+        /// <returns>筛选条件</returns>
+        private static string ZsxmFilter(string zsxmDm)
+        {
+            return "zsxmDm = '" + zsxmDm + "'";
+        }
+        /// <summary>
+        /// 计算某一征收项目指定列的合计数
+        /// </summary>
+        /// <param name="userControl">城建税界面</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="zsxmDm">征收项目代码</param>
+        /// <returns>合计数</returns>
+        private static decimal SumByZsxm(UserControl061001051 userControl, string columnName, string zsxmDm)
+        {
+            // Report.ToDecimal normalises the object that Compute returns, so totals of different
+            // runtime types still compare as decimals.
+            return Report.ToDecimal(userControl.DataTableCJFJS.Compute("Sum(" + columnName + ")", ZsxmFilter(zsxmDm)));
+        }
+        /// <summary>
+        /// 校验城建税与教育费附加、地方教育附加的各计税依据列合计数是否一致
+        /// </summary>
+        /// <param name="userControl">城建税界面</param>
+        /// <returns>不一致的列对应的提示信息，全部一致时为空集合</returns>
+        private static List<string> CheckJsyjSums(UserControl061001051 userControl)
+        {
+            List<string> messages = new List<string>();
+            // Without a 30216 row there is nothing to compare, so that surcharge is left out.
+            bool hasDfjyfj = userControl.DataTableCJFJS.Select(ZsxmFilter(DfjyfjZsxmDm)).Length > 0;
+
+            foreach (KeyValuePair<string, string> column in JsyjColumns)
+            {
+                decimal cjsSum = SumByZsxm(userControl, column.Key, CjsZsxmDm);
+                string detail = "";
+
+                decimal jyffjSum = SumByZsxm(userControl, column.Key, JyffjZsxmDm);
+                if (jyffjSum != cjsSum) detail += "，“教育费附加”合计" + jyffjSum.ToString("0.00####");
+
+                if (hasDfjyfj)
+                {
+                    decimal dfjyfjSum = SumByZsxm(userControl, column.Key, DfjyfjZsxmDm);
+                    if (dfjyfjSum != cjsSum) detail += "，“地方教育附加”合计" + dfjyfjSum.ToString("0.00####");
+                }
+
+                // Only the surcharges that differ are named after the 10109 total.
+                if (detail.Length > 0)
+                    messages.Add(column.Value + "（“城市维护建设税”合计" + cjsSum.ToString("0.00####") + detail + "）");
+            }
+            return messages;
+        }
+        /// <summary>
         /// 校验方法
         /// </summary>
         /// <returns>校验结果集</returns>
@@ -104,7 +184,7 @@
             }
 
             //城建税税率不应超过两个
-            if (userControl.DataTableCJFJS.Select("zsxmDm = '10109'").Length > 2)
+            if (userControl.DataTableCJFJS.Select(ZsxmFilter(CjsZsxmDm)).Length > 2)
             {
                 // More than two 10109 rows in DataTableCJFJS stops validation here, so none of the
                 // row checks below run for such a return.
@@ -117,57 +197,23 @@
             else
             {
                 //按月申报时城建税存在两个税率需核实
-                if (userControl.DataTableCJFJS.Select("zsxmDm = '10109'").Length > 1 && this.ZZSHelper.BeginDate.Month == this.ZZSHelper.EndDate.Month && !ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(this.ZZSHelper.CurrentAccount.TaxPayerInfo.nsrsbh))
+                if (userControl.DataTableCJFJS.Select(ZsxmFilter(CjsZsxmDm)).Length > 1 && this.ZZSHelper.BeginDate.Month == this.ZZSHelper.EndDate.Month && !ReportHelper.ListCJSFJS2SLOneMonthNsr.Contains(this.ZZSHelper.CurrentAccount.TaxPayerInfo.nsrsbh))
                     list.Add("B51 “城市维护建设税”存在两个城建税率的情况，请联系主管税务机关核实具体城建税率。");
 
                 //城建税与附加一致性校验
                 if (userControl.comboBoxJsyjXgyy.SelectedIndex > 0)//修改”才能进行校验
                 {
-                    //城建税与教育费附加的“增值税税额”合计数应一致
-                    object cityJsyjSum = userControl.DataTableCJFJS.Compute("Sum(jsyj)", "zsxmDm = '10109'");
-                    // These sum checks run only when comboBoxJsyjXgyy has a non-zero index. Each
-                    // pair sums one column over the 10109 rows and over the 30203 rows, and the
-                    // two totals must match. For example, jsyj 1000 on the 10109 rows and 900 on
-                    // the 30203 rows fails.
-                    object fjsJsyjSum = userControl.DataTableCJFJS.Compute("Sum(jsyj)", "zsxmDm = '30203'");
-                    // Report.ToDecimal normalises the object that Compute returns, so totals of
-                    // different runtime types still compare as decimals.
-                    if (Report.ToDecimal(cityJsyjSum) != Report.ToDecimal(fjsJsyjSum))
-                    {
-                        list.Add("B51 “城市维护建设税”的“计税依据”-“增值税税额”合计数必须与B05主表34栏次“本期应补（退）税额”的合计数一致！");
-                        // Only the first mismatching column is reported, because each mismatch
-                        // returns before the next sum pair is computed.
-                        return list;
-                    }
-
-                    //城建税和附加的增值税限额减免金额，判断应该一致。
-                    object cityZzsxejmje = userControl.DataTableCJFJS.Compute("Sum(zzsxejmje)", "zsxmDm = '10109'");
-                    // Same pairing as jsyj, applied to the zzsxejmje column.
-                    object fjsZzsxejmje = userControl.DataTableCJFJS.Compute("Sum(zzsxejmje)", "zsxmDm = '30203'");
-                    if (Report.ToDecimal(cityZzsxejmje) != Report.ToDecimal(fjsZzsxejmje))
-                    {
-                        list.Add("B51 “城市维护建设税”的“计税依据”-“增值税限额减免金额”合计数必须与B51 “教育费附加”、“地方教育附加”的“计税依据”-“增值税限额减免金额”数值一致！");
-                        return list;
-                    }
-                    //免抵税额，判断城建税和附加应该一致。
-                    object cityZzsmdse = userControl.DataTableCJFJS.Compute("Sum(zzsmdse)", "zsxmDm = '10109'");
-                    // Same pairing again, applied to the zzsmdse column.
-                    object fjsZzsmdse = userControl.DataTableCJFJS.Compute("Sum(zzsmdse)", "zsxmDm = '30203'");
-                    if (Report.ToDecimal(cityZzsmdse) != Report.ToDecimal(fjsZzsmdse))
-                    {
-                        list.Add("B51 “城市维护建设税”的“计税依据”-“增值税免抵税额”合计数必须与B51 “教育费附加”、“地方教育附加”的“计税依据”-“增值税免抵税额”数值一致！");
-                        return list;
-                    }
-                    //留抵退税，判断城建税和附加应该一致。
-                    object cityZzsldse = userControl.DataTableCJFJS.Compute("Sum(zzsldtse)", "zsxmDm = '10109'");
-                    // Here the column read is zzsldtse, although the local variables are named
-                    // zzsldse.
-                    object fjsZzsldse = userControl.DataTableCJFJS.Compute("Sum(zzsldtse)", "zsxmDm = '30203'");
-                    if (Report.ToDecimal(cityZzsldse) != Report.ToDecimal(fjsZzsldse))
-                    {
-                        list.Add("B51 “城市维护建设税”的“计税依据”-“留抵退税本期扣除额”合计数必须与B51 “教育费附加”、“地方教育附加”的“计税依据”-“留抵退税本期扣除额”数值一致！");
-                        // This is the last early return. From here on every check only adds to the
-                        // list and does not stop validation.
+                    //城建税与教育费附加、地方教育附加的各计税依据列合计数应一致
+                    // These sum checks run only when comboBoxJsyjXgyy has a non-zero index. For
+                    // example, jsyj 1000 on the 10109 rows and 900 on the 30203 or 30216 rows
+                    // fails.
+                    List<string> sumMessages = CheckJsyjSums(userControl);
+                    if (sumMessages.Count > 0)
+                    {
+                        list.AddRange(sumMessages);
+                        // All mismatching columns are listed by now. This is the last early
+                        // return. From here on every check only adds to the list and does not
+                        // stop validation.
                         return list;
                     }
                 }
@@ -413,7 +459,7 @@
                 {
                     // The local education surcharge at 1% is flagged for periods starting on or
                     // after 2019-07-01. A short or empty zspmDm does not match.
-                    if (Report.ToDecimal(this.GridView1.GetRowCellValue(i, "sl1")) == new decimal(0.01) && Report.ToString(this.GridView1.GetRowCellValue(i, "zspmDm")).StartsWith("30216", StringComparison.Ordinal))
+                    if (Report.ToDecimal(this.GridView1.GetRowCellValue(i, "sl1")) == new decimal(0.01) && Report.ToString(this.GridView1.GetRowCellValue(i, "zspmDm")).StartsWith(DfjyfjZsxmDm, StringComparison.Ordinal))
                     {
                         // The period start is read from UserControlReturn.helper here, not from
                         // ZZSHelper.
